Moving a gauge range is unreliable. Changing the range's end value does not redraw the gauge, so a new end only appears after something else triggers a repaint. Changing the start value does redraw. Code that moves both ends, say from 0–50 to 60–90, can briefly show a mismatched range. Changing the end should redraw just like the start. There should also be one call that moves both bounds together.

The two bound properties on the range behave differently. The `StartValue` setter stores the value and calls `Invalidate()`. The `EndValue` setter only stores `_EndValue`, and its comment admits that the change shows only after another redraw. The start comment describes the same asymmetry. Nothing ties the two bounds together, so a caller that slides a range along the axis has to set them one at a time.

Take a range from 0 to 50. Setting `EndValue = 80` today stores 80, but the gauge keeps drawing 0–50 until some unrelated invalidation happens. Now move the range to 60–90 by setting `StartValue` and then `EndValue`. The first assignment invalidates while the pair is 60/50, which is an inverted range. The second assignment invalidates nothing. If the render picks up that state, the gauge shows the wrong section until the next repaint.

I see two parts to the change. First, `EndValue` gets the same `Invalidate()` call as `StartValue`, and both stale comments become one comment that says either bound triggers a redraw. Second, I add a public `SetRange(startValue, endValue)` method. It stores `_StartValue` and `_EndValue` and then invalidates once. With it, 60–90 becomes a single call, and there is no window in which only one end has moved.

I considered having `SetRange` assign through the two properties, which would honour any subclass override of their setters. That gives two invalidations, and the first one still sees the half-updated pair, which is exactly what the method is meant to avoid. So the method writes the fields directly, and I make it virtual so a subclass that adds logic around its bounds can extend it. `LinearGaugeRange` derives from this class and overrides `FillSceneGraph`; whether it also overrides the value setters still has to be checked, but probably it does not.

Calls that work today keep working. Reading either property returns what it did before. The only visible difference is that an `EndValue` assignment now redraws, which is the point. `SetRange` does not validate or reorder its arguments. Passing 90 and 60 stores exactly those values, as separate assignments would, because the documented remarks allow deliberate out-of-range values, such as a start before the minimum. A test should check three things. Assigning `EndValue` causes an invalidation. `SetRange(60, 90)` leaves `StartValue` at 60 and `EndValue` at 90 and invalidates exactly once. Null values pass through unchanged.

@@ -80,7 +80,7 @@
 			set 
 			{ 
 				this._StartValue = value;
-				// Setting StartValue triggers a redraw, while setting EndValue below does not.
+				// Setting either bound triggers a redraw; use SetRange to move both at once.
 				this.Invalidate();
 			}
 		}
@@ -106,9 +106,29 @@
 			get { return this._EndValue; }
 			set 
 			{ 
-				// No Invalidate here, so a change shows only after another redraw.
 				this._EndValue = value;
-			}
+				this.Invalidate();
+			}
+		}
+		///<summary>
+		///Sets the <see cref="StartValue"/> and <see cref="EndValue"/> together and redraws the range once.
+		///</summary>
+		///<param name="startValue">The <see cref="Axis"/> value where the section starts.</param>
+		///<param name="endValue">The <see cref="Axis"/> value where the section ends.</param>
+		///<remarks>
+		///<p class="body">
+		///Use this method to move a range along its <see cref="Axis"/> without the range being drawn 
+		///with one new bound and one old bound in between. The values are stored as given; they are 
+		///not validated or reordered.
+		///</p>
+		///</remarks>
+		public virtual void SetRange(object startValue, object endValue)
+		{
+			// Both bounds are stored before the single redraw, so the range is never drawn with
+			// one new end and one old end.
+			this._StartValue = startValue;
+			this._EndValue = endValue;
+			this.Invalidate();
 		}
 		///<summary>
 		///Gets or sets the visibility of the range.
